The register layer can write Q31 values, by page or by linear index, and it can change a bit field inside a register. It has no matching way to read either back. To check a value or a bit setting, callers have to select the page, read raw bytes and undo the big-endian Q31 packing or the bit masking themselves.

Wanted: read-back counterparts for Q31 values (by page, by linear index, and for a run of consecutive linear registers) and for bit fields. They should use the same page mapping, byte order and locking as the writers, so written values can be verified.

Today the typed operations all go one way. PageWriteDoubleValue turns a double into four bytes of signed Q31, most significant byte first, and sends them through PageWrite. LinearAddrWriteDoubleValue maps a linear index to a page and offset through GetRegisterPageAddr and then calls PageWriteDoubleValue. PageWriteBitValue selects the page, reads the register and splices bits into it. There is a generic PageRead that returns raw bytes, but nothing turns those bytes back into a double or a bit field. Every caller that wants to verify a tuning value has to copy the Q31 scaling and the byte reversal from this class. Any mismatch in sign handling or byte order gives silently wrong numbers.

The decode has to be the exact inverse of the encode, so I move the encode into a private ToQ31Bytes and put a FromQ31Bytes next to it. PageWriteDoubleValue then reduces to calling ToQ31Bytes and PageWrite. The expression, its comments and the reversal on little-endian hosts move into the helper unchanged, so the written bytes stay the same. For 0.5 it still sends 40 00 00 00, for −0.5 it sends C0 00 00 00, and 1.0 is still capped to 7F FF FF FF.

FromQ31Bytes copies the first four bytes into a new array before reversing. Read and PageRead hand out their buffers, so reversing the caller's buffer in place would be a nasty side effect. It then reads a signed Int32 and divides by 2^31. With this, 40 00 00 00 gives 0.5, C0 00 00 00 gives −0.5, and 7F FF FF FF gives 1 − 2^−31, not 1.0. The round trip of 1.0 is therefore lossy by design of the encoder, and a test should pin that down rather than expect equality. Inputs the encoder wraps, such as −2.0 (rounding gives −2^32 and the modulo makes it 0), come back as 0.0. The decoder covers only the range [−1, 1), which is all Q31 can hold.

PageReadDoubleValue calls PageRead with four bytes. PageRead already holds the lock from the page select through the read, so I need no new locking there. On failure it returns false and 0.0 rather than a half-decoded buffer. LinearAddrReadDoubleValue simply maps through GetRegisterPageAddr, as the writer does, so index 63 reads page 5 offset 4 and index 130 reads page 6 offset 20. These are the same registers the writer targets.

The run reader is where the page scheme matters. Reading count registers by calling PageReadDoubleValue in a loop would write the page select register before every value. That is wasteful, and it lets another thread change the page between two reads of one logical block. Instead, LinearAddrReadDoubleValues takes i2c_lock for the whole run and remembers which page it last selected. It writes register 0x00 only when GetRegisterPageAddr reports a different page. Starting at index 62 with a count of 2, it selects page 4, reads offset 252, selects page 5 and reads offset 4. Starting at 0 with a count of 63, it selects page 4 once. The lock is re-entrant, so the nested Write and Read calls are fine, exactly as in PageRead and PageWriteBitValue.

I thought about reading a whole page run as one long Read of 4·n bytes, since offsets 4 through 255 are contiguous. That depends on the device auto-incrementing its register pointer, and probably on how long a stream transfer the adapter accepts. Neither is established anywhere in this class, while four-byte reads are what PageWriteDoubleValue's counterpart already relies on. One four-byte read per register is slower but rests only on behaviour the class already uses.

For failures in a run I stop at the first failed page select or read and return false. The values read so far stay in the array and the rest stay 0.0, so a caller can still see how far it got. A negative count is a caller error; it returns false with an empty array. A count of zero returns true with an empty array and touches the bus not at all.

For bit fields, PageWriteBitValue reads register reg_addr − 1 and reg_addr together and keeps the second byte. The comment in Write points at an adapter issue with single-byte reads. The bit reader must read the same way, or it may hit exactly the failure the writer avoids. So I pull that two-byte read into a private ReadSelectedPageByte that returns (bool, byte). It assumes the caller holds the lock and has already selected the page. PageWriteBitValue uses it in place of its inline read and behaves as before: a failed read still returns false, and the spliced byte still starts from the second byte read.

PageReadBitValue mirrors the writer's shape. It refuses register 0x00, because reg_addr − 1 would wrap to 0xFF, just as the writer documents. It then selects the page under the lock, reads through ReadSelectedPageByte and extracts bit_len bits starting at start_bit. It uses BitArray, like the writer, so index 0 is the least significant bit and the result is shifted down to bit 0. With a register value of 0xB4, start_bit 2 and bit_len 3, bits 2, 3 and 4 are 1, 0 and 1, so it returns 5 (0b101). Writing 0b101 into 0xA0 at the same position gives 0xB4, so the two operations agree.

Out-of-range fields behave like the writer's. If start_bit + bit_len is above 8, indexing the eight-bit BitArray throws ArgumentOutOfRangeException. I document that rather than silently clamping, because a clamped read would hide the same mistake the writer refuses to accept. Failures of the page select or the read return false with 0. Returning the tuple (bool, byte) matches how Read and PageRead report success.

The comments need mending in two places. The header comment describes the class as write-and-read of raw registers with page methods, and it should say that Q31 values and bit fields can now be read back through the same mapping. PageWriteBitValue's summary should point at its reading counterpart. The comments that moved into ToQ31Bytes remain true there, because the code they describe moved with them.

Nothing public changes shape. Read, Read400K, Write, PageRead, PageWrite, GetRegisterPageAddr and the two double writers keep their signatures and results. Existing calls to Read and Write from the tuning context are untouched, and the GetRegisterPageAddr expectation for index 63 still holds, since I leave that method alone.

Tests should pin several things. FromQ31Bytes must decode the three documented patterns, and ToQ31Bytes must still produce 40 00 00 00 for 0.5 and 7F FF FF FF for 1.0. A run across the page boundary must visit page 4 offset 252 and then page 5 offset 4. The bit extraction must give 5 for 0xB4 at start 2, length 3, and register 0x00 must be refused by the bit reader. The helpers are private and the bus calls go to the native adapter, so byte-level tests probably have to go through reflection or a hardware fixture. The mapping and boundary arithmetic can be checked through GetRegisterPageAddr as the existing test does.

@@ -4,7 +4,8 @@
  * its stream mode, and run one CH341StreamI2C transfer that writes the address and register (plus
  * any data) and then reads. They close the adapter again afterwards. The page methods first write
  * the page number to register 0x00 and then reach the register inside that page. Every method
- * serializes on one static lock, and the page methods hold it across both steps.
+ * serializes on one static lock, and the page methods hold it across both steps. Q31 values and
+ * bit fields written through the page methods can be read back through the same page mapping.
  */
 using LorroRo;
 using System.Collections;
@@ -238,9 +239,88 @@
             return PageWriteDoubleValue(slave_addr, page_addr, reg_addr, value);
 
         }
+        /// <summary>
+        /// Reads back one Q31 register by its linear index, using the same page mapping as
+        /// LinearAddrWriteDoubleValue. On failure it returns false and 0.0.
+        /// </summary>
+        static public (bool, double) LinearAddrReadDoubleValue(byte slave_addr, int reg_linear_addr)
+        {
+            (byte page_addr, byte reg_addr) = GetRegisterPageAddr(reg_linear_addr);
+            return PageReadDoubleValue(slave_addr, page_addr, reg_addr);
+        }
+        /// <summary>
+        /// Reads count consecutive Q31 registers starting at a linear index. The lock is held for
+        /// the whole run and the page is selected again only when the mapping moves to a new page,
+        /// so index 62 and 63 select page 4, read offset 252, then select page 5 and read offset 4.
+        /// Reading stops at the first failure and returns false; values read so far stay in the
+        /// array and the rest stay 0.0. A negative count returns false with an empty array.
+        /// </summary>
+        static public (bool, double[]) LinearAddrReadDoubleValues(byte slave_addr, int reg_linear_addr, int count)
+        {
+            if (count < 0)
+            {
+                return (false, Array.Empty<double>());
+            }
+
+            double[] values = new double[count];
+
+            lock (i2c_lock)
+            {
+                int selected_page = -1;
+
+                for (int i = 0; i < count; i++)
+                {
+                    (byte page_addr, byte reg_addr) = GetRegisterPageAddr(reg_linear_addr + i);
+
+                    if (page_addr != selected_page)
+                    {
+                        if (!Write(slave_addr, 0x00, [page_addr]))
+                        {
+                            return (false, values);
+                        }
+                        selected_page = page_addr;
+                    }
+
+                    (bool result, byte[] buffer) = Read(slave_addr, reg_addr, 4);
+                    if (!result)
+                    {
+                        return (false, values);
+                    }
+
+                    values[i] = FromQ31Bytes(buffer);
+                }
+            }
+
+            return (true, values);
+        }
         static public bool PageWriteDoubleValue(byte slave_addr, byte page, byte reg_addr, double value)
         {
            
+            byte[] buffer = ToQ31Bytes(value);
+
+            return PageWrite(slave_addr, page, reg_addr, buffer);
+        }
+
+        /// <summary>
+        /// Reads one four-byte register inside a page and decodes it as signed Q31, the inverse of
+        /// PageWriteDoubleValue. On failure it returns false and 0.0.
+        /// </summary>
+        static public (bool, double) PageReadDoubleValue(byte slave_addr, byte page, byte reg_addr)
+        {
+            (bool result, byte[] buffer) = PageRead(slave_addr, page, reg_addr, 4);
+            if (!result)
+            {
+                return (false, 0.0);
+            }
+
+            return (true, FromQ31Bytes(buffer));
+        }
+
+        /// <summary>
+        /// Encodes value as four bytes of signed Q31, most significant byte first.
+        /// </summary>
+        private static byte[] ToQ31Bytes(double value)
+        {
             // Encodes value as signed Q31: round(value × 2^31), capped at 2^31 − 1, then wrapped
             // to 32 bits. So 0.5 gives 0x40000000, −0.5 gives 0xC0000000, and 1.0 is capped to
             // 0x7FFFFFFF.
@@ -255,13 +335,34 @@
                 Array.Reverse(buffer);
             }
 
-            return PageWrite(slave_addr, page, reg_addr, buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes the first four bytes of buffer as signed Q31, most significant byte first, into
+        /// a value in [−1, 1). 40 00 00 00 gives 0.5, C0 00 00 00 gives −0.5 and 7F FF FF FF gives
+        /// 1 − 2^−31. The given buffer is not modified.
+        /// </summary>
+        private static double FromQ31Bytes(byte[] buffer)
+        {
+            byte[] ordered = new byte[4];
+            Array.Copy(buffer, ordered, 4);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(ordered);
+            }
+
+            Int32 q31_val = BitConverter.ToInt32(ordered, 0);
+
+            return q31_val / Math.Pow(2.0, 31);
         }
 
         /// <summary>
         /// Changes bit_len bits of one register, starting at start_bit, and keeps the other bits
         /// through a read-modify-write inside the selected page. Register 0x00 is refused because
-        /// it is the page select register and reg_addr − 1 would wrap to 0xFF.
+        /// it is the page select register and reg_addr − 1 would wrap to 0xFF. PageReadBitValue
+        /// reads the same field back.
         /// </summary>
         static public bool PageWriteBitValue(byte slave_addr, byte page, byte reg_addr, int start_bit, int bit_len, byte value)
         {
@@ -279,16 +380,14 @@
                 {
                     return false;
                 }
-                //read reg_addr-1 and reg_addr (two bytes)
-                (result, byte[] buffer) = Read(slave_addr, (byte)(reg_addr - 1), 2);
-            
+                (result, byte current) = ReadSelectedPageByte(slave_addr, reg_addr);
                 if (!result)
                 {
                     return false;
                 }
 
                 // write reg_addr only change the bits
-                byte[] byteForBitArray = { buffer[1] };
+                byte[] byteForBitArray = { current };
                 // BitArray index 0 is the least significant bit. With a current value of 0xA0,
                 // start_bit 2, bit_len 3 and value 0b101, bits 2 to 4 become 1, 0, 1, and 0xB4 is
                 // written. If start_bit + bit_len is above 8, an ArgumentOutOfRangeException is
@@ -311,6 +410,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads bit_len bits of one register, starting at start_bit, and returns them shifted down
+        /// so that start_bit becomes bit 0. It reads through the same two-byte access as
+        /// PageWriteBitValue, so register 0x00 is refused here too. With a register value of 0xB4,
+        /// start_bit 2 and bit_len 3 it returns 0b101. If start_bit + bit_len is above 8, an
+        /// ArgumentOutOfRangeException is thrown. Any failure returns false and 0.
+        /// </summary>
+        static public (bool, byte) PageReadBitValue(byte slave_addr, byte page, byte reg_addr, int start_bit, int bit_len)
+        {
+            // Held from the page select to the read, so no other call selects a page in between.
+            lock (i2c_lock)
+            {
+                if (reg_addr == 0x00)
+                {
+                    return (false, 0);
+                }
+
+                bool result = Write(slave_addr, 0x00, [page]);
+                if (!result)
+                {
+                    return (false, 0);
+                }
+
+                (result, byte current) = ReadSelectedPageByte(slave_addr, reg_addr);
+                if (!result)
+                {
+                    return (false, 0);
+                }
+
+                // BitArray index 0 is the least significant bit, as in PageWriteBitValue.
+                BitArray reg_bits = new BitArray(new byte[] { current });
+                BitArray bits_value = new BitArray(8);
+                for (int i = 0; i < bit_len; i++)
+                {
+                    bits_value[i] = reg_bits[start_bit + i];
+                }
+
+                byte[] byteForBitArray = new byte[1];
+                bits_value.CopyTo(byteForBitArray, 0);
+
+                return (true, byteForBitArray[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one register in the page that is already selected, by reading reg_addr − 1 and
+        /// reg_addr together and keeping the second byte. The caller must hold i2c_lock, must have
+        /// selected the page and must not pass register 0x00.
+        /// </summary>
+        private static (bool, byte) ReadSelectedPageByte(byte slave_addr, byte reg_addr)
+        {
+            //read reg_addr-1 and reg_addr (two bytes)
+            (bool result, byte[] buffer) = Read(slave_addr, (byte)(reg_addr - 1), 2);
+            if (!result)
+            {
+                return (false, 0);
+            }
+
+            return (true, buffer[1]);
+        }
+
     }
 
 }
